Changing the status of a physical count request moves its updated date but leaves the previous user in UPDATED_BY, so the row credits the change to the wrong person. PhysicalRequestDA should accept the acting user with a status change and record it. Calls that give no user must behave as they do today.

UpdatePhysicalRequestStatus sets STATUS and UPDATED_DATE and nothing else, and its own comment says that UPDATED_BY keeps its old value. The row then carries a fresh timestamp next to a user who may have had nothing to do with the change. The cause is simply that the method takes no user. For a count request this matters because its status moves while stock is being counted, and whoever looks at the row afterwards wants to know who moved it.

I add a form of UpdatePhysicalRequestStatus that takes a userID before whLoginID, and let the existing transactional form call it with null. Adding a parameter to the existing signature would break callers: PhysicalTagBLL passes a connection, a transaction, the request ID, a status and a login prefix. Six arguments cannot be confused with that five-argument form or with the three-string one. PhysicalTagBLL holds the object as IPhysicalRequestDA, so that interface probably has to declare the new form before business code can use it. That is a separate step, and nothing here depends on it.

With no user I want the statement to stay exactly as it is, so the UPDATED_BY assignment and its parameter are added only when userID is neither null nor empty. The alternative is a COALESCE in the SQL, but that would send a null parameter on every old call, and I would have to check how DAHelper.Param treats null. An empty userID counts as no user, because blanking the name would be worse than keeping the old one.

Take request PR1, last updated by anna, going to COUNTED. Today the row ends with STATUS COUNTED, a new UPDATED_DATE and UPDATED_BY anna, whoever made the change. With userID ben it ends with UPDATED_BY ben; through the five-argument form, or with an empty userID, it still says anna. A test should pin down those three cases, and also that the returned value is still what DAHelper.Execute gives. The header comment should mention the new ability too, since it names this method as the route for status changes.

@@ -2,7 +2,8 @@
  * Stores physical count requests in PHYSICAL_REQUEST, each a set of start and end bounds for area,
  * location, level, owner, SKU and zone plus a status, and reads the stock such a request covers.
  * Inserting turns a null status into 'New' in SQL, and later status changes go through
- * UpdatePhysicalRequestStatus. SelectInventoryByPhysicalRequest joins stock to location, area, SKU
+ * UpdatePhysicalRequestStatus, which records the user in UPDATED_BY when it is given one.
+ * SelectInventoryByPhysicalRequest joins stock to location, area, SKU
  * and pack. Its filters come from where fragments built by the caller, not from the stored bounds
  * themselves. Every statement puts whLoginID in front of each table name.
  */
@@ -98,9 +99,25 @@
 
         public int UpdatePhysicalRequestStatus(DataBase dataBase, DbTransaction tran, string physicalRequestID, string status, string whLoginID)
         {
-            // Changes only the status and UPDATED_DATE; UPDATED_BY keeps its old value.
-            string sql = string.Format("UPDATE {0}PHYSICAL_REQUEST SET STATUS = @STATUS, UPDATED_DATE = LOCALTIMESTAMP WHERE PHYSICAL_REQUEST_ID = @PHYSICAL_REQUEST_ID", whLoginID);
-            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", status), DAHelper.Param("PHYSICAL_REQUEST_ID", physicalRequestID));
+            // No user is given here, so UPDATED_BY keeps its old value.
+            return UpdatePhysicalRequestStatus(dataBase, tran, physicalRequestID, status, null, whLoginID);
+        }
+
+        /// <summary>
+        /// Changes the status and UPDATED_DATE, and UPDATED_BY as well when userID is given; a null
+        /// or empty userID leaves UPDATED_BY as it is.
+        /// </summary>
+        public int UpdatePhysicalRequestStatus(DataBase dataBase, DbTransaction tran, string physicalRequestID, string status, string userID, string whLoginID)
+        {
+            List<DbParameter> ps = new List<DbParameter> { DAHelper.Param("STATUS", status), DAHelper.Param("PHYSICAL_REQUEST_ID", physicalRequestID) };
+            string updatedBy = string.Empty;
+            if (!string.IsNullOrEmpty(userID))
+            {
+                updatedBy = "UPDATED_BY = @UPDATED_BY, ";
+                ps.Add(DAHelper.Param("UPDATED_BY", userID));
+            }
+            string sql = string.Format("UPDATE {0}PHYSICAL_REQUEST SET STATUS = @STATUS, {1}UPDATED_DATE = LOCALTIMESTAMP WHERE PHYSICAL_REQUEST_ID = @PHYSICAL_REQUEST_ID", whLoginID, updatedBy);
+            return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
         }
 
         public int UpdatePhysicalRequestStatus(string physicalRequestID, string status, string whLoginID)
